When a player gains several levels before the level-up handling runs, only functions that open at exactly the final level are marked as new. Functions opened at the levels in between never get their red point. Every function unlocked by the level-up should be marked.

The marking loop compares each record's open_level with DynamicInfo.level for equality, so it only knows where the player ended up, not where the rise began. UpdateDynamicUserInfo does hold lastLevel when it raises IsNeedShowLevelUp, but that value is dropped there. A large experience reward, or two level messages arriving before the pending flag is acted on, therefore leaves gaps. The main panel asks IsNewFunctionOpen about ids such as Constellation, so a skipped id simply looks like an old function.

Take records with open_level 10, 11 and 12 and a rise from 9 to 12. The present condition adds only the 12 record. If I remember the lowest level gained, here 10, and accept everything from there up to the current level, all three are added. With two messages, 9 to 10 and then 10 to 11, taking the minimum keeps 10 as the start, so both levels are covered. A plain 9 to 10 step still selects only the 10 records.

Loosening the comparison to "at or below the current level" would need no extra state, but it would bring back every function the player has already seen and dismissed. The start of the range has to be remembered. I use int.MaxValue for "nothing recorded" and cap the start at the current level, so a call with no recorded rise behaves as the equality test does today. The same cap covers a level that drops from 12 to 10: the start would be 13, is capped to 10, and the 10 records are still picked. Once the loop takes the range it must be forgotten, otherwise a later call could re-add seen ids.

CleanUp also has to forget the range, because a start left from one profile would be far too low for a higher-level one loaded next. Levels gained during a forced guide stay outside this, since the flag is not raised then either. Tests should pin the multi-level jump, two messages before one marking pass, the single step, a repeated call after an id is marked seen, and a fresh profile after CleanUp.

@@ -73,13 +73,20 @@
 		/// that method does not allocate a new builder every time.
 		/// </summary>
 		private System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-		/// <summary>
-		/// Only the profile, the two tree flag sets and the rank dictionary are reset.
-		/// NewFunctionOpens, the sound setting and the level-up flags keep their values.
+		/// <summary>
+		/// Lowest level gained since ShowUserLevelUpPanel last marked functions, or int.MaxValue
+		/// when no gain is recorded.
+		/// </summary>
+		private int first_new_level_ = int.MaxValue;
+
+		/// <summary>
+		/// Only the profile, the two tree flag sets, the rank dictionary and the recorded level
+		/// gain are reset. NewFunctionOpens, the sound setting and the level-up flags keep their
+		/// values.
 		/// </summary>
 		public void CleanUp()
 		{
+			first_new_level_ = int.MaxValue;
 			dynamic_info_ = null;
 			hero_tree_flag = new DorneLix.Util.BitFlagSetProxy();
 			equip_tree_flag = new DorneLix.Util.BitFlagSetProxy();
@@ -180,8 +187,9 @@
 		/// <summary>
 		/// Returns false and does nothing while a forced guide runs or no level-up is pending.
 		/// Otherwise it requests the upgrade panel and marks each function config whose open_level
-		/// equals the current level. For example, on reaching level 15 every record with open_level
-		/// 15 is added unless it is already pending, with a disk save after each addition.
+		/// is among the levels just gained. For example, on going from level 13 to 15 every record
+		/// with open_level 14 or 15 is added unless it is already pending, with a disk save after
+		/// each addition. With no recorded gain only the current level counts.
 		/// </summary>
 		public bool ShowUserLevelUpPanel()
 		{
@@ -199,9 +207,13 @@
 				);
 				List<table.FunctionConfigRecord> function_config_list = TableManager.Instance.function_config_.RecordList;
 
+				int first_level = Mathf.Min(first_new_level_, DynamicInfo.level);
+				first_new_level_ = int.MaxValue;
+
 				for (int i = 0; i < function_config_list.Count; i++)
 				{
-					if(function_config_list[i].open_level == DynamicInfo.level 
+					if(function_config_list[i].open_level >= first_level
+					   && function_config_list[i].open_level <= DynamicInfo.level
 					   && !IsNewFunctionOpen((uint)function_config_list[i].id))
 					{
 						NewFunctionOpens.Add((uint)function_config_list[i].id);
@@ -284,6 +296,9 @@
 
 						if(!DorneLix.GuideManager.Instance.IfForceGuideProcessing)
 						{
+							// The minimum keeps the earliest gain when several messages raise the
+							// level before the functions are marked.
+							first_new_level_ = Mathf.Min(first_new_level_, lastLevel + 1);
 							IsNeedShowLevelUp = true;
 						}
 						SDKManager.Instance.SendUserData(UserInfoDef.ServerType.UserLevel, UserInfoCache.Get(SDKManager.Instance.levelUpList));
